In the Grand Hall menu, what a farm cell shows can contradict the player's real options. An owned farm still appears locked if the hall's level is below that farm's requirement, even though its description offers a visit. Selecting the farm the player is standing on offers a trip to it. Owned farms should never look locked, and the current farm should be described as current.

The menu tells the player about a farm in two places, and they follow different rules. While the table is filled, `lockView` is switched on whenever the farm's required level is greater than `level`, and ownership plays no part. When a cell is highlighted, the description asks only `IsOwned`: an owned farm gets the "Go to Farm" text and anything else gets the purchase offer. So the lock ignores ownership, and the description ignores which farm the player is on, although the name label just above the lock already marks that farm with "(you are here)".

Take a player on farm index 1, with the hall at level 1 and a cost entry asking for level 2. Today the cell reads "Farm 2 (you are here)" and wears a lock, because 2 is greater than 1, and highlighting it says "Go to Farm 2". With the new lines the lock stays off, because the farm is owned, and the text becomes "You are already on Farm 2". Now take an unowned farm at index 2 that costs 5000 and needs level 3. It is locked and described as "Buy Farm 3 for 5000 coins (Grand Hall level 3)" both before and after, which is right because that farm really is still to be bought.

For the lock I add the ownership test to the existing level comparison. The level is a condition for buying, and the lock should say the same. Hiding the lock only on the current farm would be narrower, but any other owned farm would still look closed while its description invites a visit. For the description, the current farm has to be checked before ownership, since `IsOwned` probably counts the current farm as owned, and the visit text would otherwise win. Three outcomes in one nested conditional read badly, so I move the wording into a small private method with early returns. The cost entry is then looked up only for the purchase text, the one case that uses it.

The visit and purchase texts keep their exact wording, and `Highlight` keeps its signature, since `CraftItem` calls it with its own game object. The farm button's behaviour is not part of this. Its message asking for a Grand Hall upgrade still applies to a farm that is too high for the hall, and I leave the level in the purchase text so the player sees that requirement before tapping. I still need to check that no existing test expects the "Go to" text for the farm the player is on.

Tests should pin down four cases: the current farm with a hall below its required level, another owned farm in the same state, an unowned farm above the hall's level, and an unowned farm within it. Only the third should show a lock. The descriptions should be the current-farm text, the visit text, and the purchase text for both unowned farms.

@@ -22,7 +22,9 @@
 			cell.itemID = i;
 			cell._delegate = gameObject;
 			cell.nameLabel.text = "Farm " + (i + 1) + (i == PlayerInfo.Instance.currentFarmIndex ? " (you are here)" : "");
-			cell.lockView.SetActive(syUtils.GetAsInt(GameManager.Instance.GetCostForFarm(i)["level"]) > level);
+			// The hall level only matters for buying: an owned farm can be visited at any level.
+			int levelRequired = syUtils.GetAsInt(GameManager.Instance.GetCostForFarm(i)["level"]);
+			cell.lockView.SetActive(!IsOwned(i) && levelRequired > level);
 			cell.Deselect();
 		}
 	}
@@ -40,9 +42,24 @@
 		_highlighted = item;
 
 		_selectedFarm = item.GetComponent<CraftItem>().itemID;
-		Dictionary<string, object> cost = GameManager.Instance.GetCostForFarm(_selectedFarm);
-		descriptionLabel.text = IsOwned(_selectedFarm) ? "Go to Farm " + (_selectedFarm + 1)
-			: "Buy Farm " + (_selectedFarm + 1) + " for " + cost["cash"] + " coins (Grand Hall level " + cost["level"] + ")";
+		descriptionLabel.text = DescribeFarm(_selectedFarm);
+	}
+
+	/// <summary>
+	/// What the player can do with a farm: nothing if already there, visit it if owned, buy it otherwise.
+	/// </summary>
+	string DescribeFarm(int farmIndex)
+	{
+		string farmName = "Farm " + (farmIndex + 1);
+
+		// The current farm is owned too, so it has to be told apart first.
+		if (farmIndex == PlayerInfo.Instance.currentFarmIndex)
+			return "You are already on " + farmName;
+		if (IsOwned(farmIndex))
+			return "Go to " + farmName;
+
+		Dictionary<string, object> cost = GameManager.Instance.GetCostForFarm(farmIndex);
+		return "Buy " + farmName + " for " + cost["cash"] + " coins (Grand Hall level " + cost["level"] + ")";
 	}
 
 	/// <summary>
